In the obsolete Parameters_2_0 of ElectroAcousticTest, ranges that belong together are typed out again for every entry. This affects the mic and Tcoil biquad coefficients and scalings, the Fbc coefficients, the three motion sensor acceleration axes, the front/rear Pau amp and mic levels, and the magnitude/sensitivity and phase matching trims. A correction to one copy can silently miss its partners, and the long fractions make that hard to spot. Each of these shared ranges should be stated once. Every parameter must keep its name, numbers, encoding and exact bounds, so callers notice nothing.

The parameter entries in these places are plain constructor calls, each with two leading numbers, an encoding, a lower bound, an upper bound and a last value. Nothing is computed. The trouble is that entries which belong together each carry their own copy of the same two bounds, and nothing but a reader's eye keeps those copies equal.

The biquad entries show it best. BiquadMicA1, BiquadMicB0 and BiquadMicB1 all run from -1.9999999403953552m to 2.0m, and so do their three Tcoil counterparts, so that pair of literals is typed six times. A2 and B2 use -1.0m to 1.0m in both blocks, which makes four copies. The scaling entries repeat 6.104000026050501e-5m to 4.0m four times. The comment above the Tcoil entries even admits the cost: it says that editing one block usually means editing the other.

The other groups have the same weakness on a smaller scale. Seven Fbc entries repeat 0.06104087829589844m and 3999.999999m. The three acceleration axes repeat -1000m and 1000m. The front and rear Pau amp levels share one range, the front and rear Pau mic levels share another, and the trims come in two pairs with identical bounds. A slip in the twelfth digit of one Fbc entry compiles cleanly and looks right at a glance.

What I want is one statement of each shared range, with a name that says which entries it serves. I settle on private decimal constants at the top of Parameters_2_0, a lower and an upper bound per range, and have the entries refer to them. That gives nine ranges and eighteen constants, each documented where it is declared.

The obvious alternative is a small factory method per group, taking only the first argument and filling in the rest. It would shorten the entries more, but it forces me to pick a type for that argument. Today every number is a literal, and a literal converts to whatever integral type the FapiParameter constructor declares, whereas a method parameter of type int would not narrow by itself. A factory would also hide the encoding and the second argument, which are useful to read right at the entry.

Another idea the code suggests is deriving the Tcoil entries from the mic ones, since the comment notes that the first argument is always raised by 16. I don't want that. The offset is a numbering pattern, not a rule I would want code to depend on, and the explicit numbers are what someone searches for when tracing a parameter. Only the ranges are truly shared, so only the ranges move.

For the same reason I leave the second arguments and the last values as literals. They are short, easy to compare by eye, and a bare 4 or 16 given a name would need an interpretation that these lines don't spell out. The bounds already have a clear meaning in the comments, which speak of a range and its lower and upper ends.

Constants matter here rather than static readonly fields. Another part of Parameters_2_0 declares a static constructor, and the entries themselves are static fields with initializers, so I don't want anything that depends on the order in which static state is filled. A const decimal is substituted by the compiler wherever it is used, so an entry gets the right bound regardless of where the constant is declared.

Take BiquadTcoilB1 as an example. At present it passes 220, 4, EncTypeFloat, -1.9999999403953552m, 2.0m and null. With the named range it passes 220, 4, EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound and null, and those two constants are exactly -1.9999999403953552m and 2.0m. The constructor receives the same six values. PauAmpLevR behaves the same way: 407, 2, EncTypeIntX, -49.5m, 12m and 1 before and after, with the two bounds now coming from the range it shares with PauAmpLevF.

One detail needs care: decimal keeps its scale, so 2.0m and 2m are equal but print differently. I therefore copy each literal into its constant in its present form, keeping 2.0m, 1.0m and 4.0m with their trailing zero and 1000m and 12m without one. If anything formats a bound as text, it still gets the same characters.

I keep ranges apart where the numbers or the meaning differ. The Pau amp levels run from -49.5m to 12m and the Pau mic levels from -27.5m to 15m, so they get separate names even though their entries look alike. The biquad coefficients need two ranges, because A2 and B2 have tighter limits than A1, B0 and B1, and merging them would widen the accepted values. I call these the wide and the unit range, which describes the numbers without claiming more about the filter.

Two comments stop being accurate and have to follow. The one above BiquadMicA1 says float bounds are written as decimal literals, which now holds for the constants as well as for bounds still written in place, so it should mention both. The one above the Tcoil entries tells the reader to edit both blocks by hand; it should say that the bounds come from the same constants, while a change to the second argument still has to be made in each block. The remaining comments in these places talk about shared bounds and stay true.

For callers nothing changes. The public fields keep their names, type and order, and the constants are private, so they add nothing to the accessible surface. Code that lists the public fields by reflection, if there is any, still finds the same set; only a lookup that explicitly asks for non-public members would meet the new names, and I consider that unlikely. The Obsolete attribute on the class stays where it is, and using the constants inside that class raises no additional warning.

A test worth having pins the values rather than the constants. For each affected entry it would compare the bounds that FapiParameter holds with literals written out in the test, assuming the type exposes them, which has to be checked. The most valuable cases are one wide and one unit biquad coefficient from each of the mic and Tcoil blocks, one Pau amp and one Pau mic level, and one entry from each trim pair, because those are the places where picking the wrong neighbouring constant would still compile.

@@ -31,6 +31,56 @@
         public static partial class Parameters_2_0
         {
             /// <summary>
+            /// Range of the A1, B0 and B1 biquad coefficients, for the mic block and the Tcoil
+            /// block alike.
+            /// </summary>
+            private const decimal BiquadWideLowerBound = -1.9999999403953552m;
+            private const decimal BiquadWideUpperBound = 2.0m;
+            /// <summary>
+            /// Range of the A2 and B2 biquad coefficients, which is tighter than the wide range
+            /// above.
+            /// </summary>
+            private const decimal BiquadUnitLowerBound = -1.0m;
+            private const decimal BiquadUnitUpperBound = 1.0m;
+            /// <summary>
+            /// Range of the scaling-in and scaling-out entries of both biquad blocks. The lower
+            /// bound is small but positive, so a scaling of zero is outside it.
+            /// </summary>
+            private const decimal BiquadScalingLowerBound = 6.104000026050501e-5m;
+            private const decimal BiquadScalingUpperBound = 4.0m;
+            /// <summary>
+            /// Range of the front, rear and scaling Fbc coefficient entries.
+            /// </summary>
+            private const decimal FbcCoefficientLowerBound = 0.06104087829589844m;
+            private const decimal FbcCoefficientUpperBound = 3999.999999m;
+            /// <summary>
+            /// Range of the X, Y and Z motion sensor acceleration entries.
+            /// </summary>
+            private const decimal MotionSensorAccelerationLowerBound = -1000m;
+            private const decimal MotionSensorAccelerationUpperBound = 1000m;
+            /// <summary>
+            /// Range of the front and rear Pau amp levels.
+            /// </summary>
+            private const decimal PauAmpLevLowerBound = -49.5m;
+            private const decimal PauAmpLevUpperBound = 12m;
+            /// <summary>
+            /// Range of the front and rear Pau mic levels, kept apart from the amp levels because
+            /// both bounds differ.
+            /// </summary>
+            private const decimal PauMicLevLowerBound = -27.5m;
+            private const decimal PauMicLevUpperBound = 15m;
+            /// <summary>
+            /// Range shared by the magnitude-matching and mic-sensitivity trims.
+            /// </summary>
+            private const decimal TrimMagnitudeSensitivityLowerBound = 0.029296875m;
+            private const decimal TrimMagnitudeSensitivityUpperBound = 7.46999979019165m;
+            /// <summary>
+            /// Range shared by the amp and mic phase-matching trims.
+            /// </summary>
+            private const decimal TrimPhaseMatchingLowerBound = -160m;
+            private const decimal TrimPhaseMatchingUpperBound = 159.9950714111328m;
+
+            /// <summary>
             /// Any reference to Parameters_2_0 raises the compiler's obsolete warning with the
             /// message above, but the code still builds. Entries come in three shapes: two
             /// arguments; three, with an encoding; or six, with an encoding, a lower and upper
@@ -63,14 +113,15 @@
             public static readonly FapiParameter AuxTCoilFelixGainPreAmpOut = new FapiParameter(5320, 8, FapiSerializer.EncTypeIntX, 0m, 31.5m, 1);
             /// <summary>
             /// Every EncTypeFloat entry in this class passes null as its last argument, while every
-            /// IntX, UIntX and UInt8X entry passes a whole number. Float bounds are written as
-            /// decimal literals, which is why long fractional values appear in them.
-            /// </summary>
-            public static readonly FapiParameter BiquadMicA1 = new FapiParameter(207, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadMicA2 = new FapiParameter(208, 4, FapiSerializer.EncTypeFloat, -1.0m, 1.0m, null);
-            public static readonly FapiParameter BiquadMicB0 = new FapiParameter(203, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadMicB1 = new FapiParameter(204, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadMicB2 = new FapiParameter(205, 4, FapiSerializer.EncTypeFloat, -1.0m, 1.0m, null);
+            /// IntX, UIntX and UInt8X entry passes a whole number. Float bounds are decimal
+            /// literals, written in place or in the constants at the top of this class, which is
+            /// why long fractional values appear in them.
+            /// </summary>
+            public static readonly FapiParameter BiquadMicA1 = new FapiParameter(207, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadMicA2 = new FapiParameter(208, 4, FapiSerializer.EncTypeFloat, BiquadUnitLowerBound, BiquadUnitUpperBound, null);
+            public static readonly FapiParameter BiquadMicB0 = new FapiParameter(203, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadMicB1 = new FapiParameter(204, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadMicB2 = new FapiParameter(205, 4, FapiSerializer.EncTypeFloat, BiquadUnitLowerBound, BiquadUnitUpperBound, null);
             /// <summary>
             /// The global enable flags use the two-argument form, unlike the coefficient and
             /// scaling entries around them.
@@ -80,22 +131,22 @@
             /// The scaling-in and scaling-out entries share the same bounds, for the mic block and
             /// the Tcoil block alike.
             /// </summary>
-            public static readonly FapiParameter BiquadMicScalingIn = new FapiParameter(201, 4, FapiSerializer.EncTypeFloat, 6.104000026050501e-5m, 4.0m, null);
-            public static readonly FapiParameter BiquadMicScalingOut = new FapiParameter(216, 4, FapiSerializer.EncTypeFloat, 6.104000026050501e-5m, 4.0m, null);
+            public static readonly FapiParameter BiquadMicScalingIn = new FapiParameter(201, 4, FapiSerializer.EncTypeFloat, BiquadScalingLowerBound, BiquadScalingUpperBound, null);
+            public static readonly FapiParameter BiquadMicScalingOut = new FapiParameter(216, 4, FapiSerializer.EncTypeFloat, BiquadScalingLowerBound, BiquadScalingUpperBound, null);
             /// <summary>
             /// Each Tcoil biquad entry mirrors its mic counterpart with the first argument raised
-            /// by 16, for example B0 203 to 219, A1 207 to 223 and ScalingOut 216 to 232. The
-            /// second argument and bounds are unchanged, so editing one block usually means editing
-            /// the other.
-            /// </summary>
-            public static readonly FapiParameter BiquadTcoilA1 = new FapiParameter(223, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadTcoilA2 = new FapiParameter(224, 4, FapiSerializer.EncTypeFloat, -1.0m, 1.0m, null);
-            public static readonly FapiParameter BiquadTcoilB0 = new FapiParameter(219, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadTcoilB1 = new FapiParameter(220, 4, FapiSerializer.EncTypeFloat, -1.9999999403953552m, 2.0m, null);
-            public static readonly FapiParameter BiquadTcoilB2 = new FapiParameter(221, 4, FapiSerializer.EncTypeFloat, -1.0m, 1.0m, null);
+            /// by 16, for example B0 203 to 219, A1 207 to 223 and ScalingOut 216 to 232. Both
+            /// blocks take their bounds from the same constants; the second argument is also
+            /// unchanged, but is written out in each block.
+            /// </summary>
+            public static readonly FapiParameter BiquadTcoilA1 = new FapiParameter(223, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadTcoilA2 = new FapiParameter(224, 4, FapiSerializer.EncTypeFloat, BiquadUnitLowerBound, BiquadUnitUpperBound, null);
+            public static readonly FapiParameter BiquadTcoilB0 = new FapiParameter(219, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadTcoilB1 = new FapiParameter(220, 4, FapiSerializer.EncTypeFloat, BiquadWideLowerBound, BiquadWideUpperBound, null);
+            public static readonly FapiParameter BiquadTcoilB2 = new FapiParameter(221, 4, FapiSerializer.EncTypeFloat, BiquadUnitLowerBound, BiquadUnitUpperBound, null);
             public static readonly FapiParameter BiquadTcoilGlobalEnable = new FapiParameter(230, 1);
-            public static readonly FapiParameter BiquadTcoilScalingIn = new FapiParameter(217, 4, FapiSerializer.EncTypeFloat, 6.104000026050501e-5m, 4.0m, null);
-            public static readonly FapiParameter BiquadTcoilScalingOut = new FapiParameter(232, 4, FapiSerializer.EncTypeFloat, 6.104000026050501e-5m, 4.0m, null);
+            public static readonly FapiParameter BiquadTcoilScalingIn = new FapiParameter(217, 4, FapiSerializer.EncTypeFloat, BiquadScalingLowerBound, BiquadScalingUpperBound, null);
+            public static readonly FapiParameter BiquadTcoilScalingOut = new FapiParameter(232, 4, FapiSerializer.EncTypeFloat, BiquadScalingLowerBound, BiquadScalingUpperBound, null);
             /// <summary>
             /// BroadbandGain and Gain share the same shape: second argument 2, IntX, -20 to 20, and
             /// last value 1.
@@ -117,13 +168,13 @@
             /// identical bounds and last value 5. Fields are listed by name, not by first argument,
             /// which is why Scaling (5104) comes after Rear3 (5110).
             /// </summary>
-            public static readonly FapiParameter FbcCoefficientFront1 = new FapiParameter(5105, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientFront2 = new FapiParameter(5106, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientFront3 = new FapiParameter(5107, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientRear1 = new FapiParameter(5108, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientRear2 = new FapiParameter(5109, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientRear3 = new FapiParameter(5110, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
-            public static readonly FapiParameter FbcCoefficientScaling = new FapiParameter(5104, 16, FapiSerializer.EncTypeUIntX, 0.06104087829589844m, 3999.999999m, 5);
+            public static readonly FapiParameter FbcCoefficientFront1 = new FapiParameter(5105, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientFront2 = new FapiParameter(5106, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientFront3 = new FapiParameter(5107, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientRear1 = new FapiParameter(5108, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientRear2 = new FapiParameter(5109, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientRear3 = new FapiParameter(5110, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
+            public static readonly FapiParameter FbcCoefficientScaling = new FapiParameter(5104, 16, FapiSerializer.EncTypeUIntX, FbcCoefficientLowerBound, FbcCoefficientUpperBound, 5);
             /// <summary>
             /// The range runs from -24 to 23.5, with last value 1.
             /// </summary>
@@ -189,9 +240,9 @@
             /// -1000 to 1000 with last value 2. The availability flag at 5210 uses the two-argument
             /// form.
             /// </summary>
-            public static readonly FapiParameter MotionSensorAccelerationX = new FapiParameter(5212, 16, FapiSerializer.EncTypeIntX, -1000m, 1000m, 2);
-            public static readonly FapiParameter MotionSensorAccelerationY = new FapiParameter(5214, 16, FapiSerializer.EncTypeIntX, -1000m, 1000m, 2);
-            public static readonly FapiParameter MotionSensorAccelerationZ = new FapiParameter(5216, 16, FapiSerializer.EncTypeIntX, -1000m, 1000m, 2);
+            public static readonly FapiParameter MotionSensorAccelerationX = new FapiParameter(5212, 16, FapiSerializer.EncTypeIntX, MotionSensorAccelerationLowerBound, MotionSensorAccelerationUpperBound, 2);
+            public static readonly FapiParameter MotionSensorAccelerationY = new FapiParameter(5214, 16, FapiSerializer.EncTypeIntX, MotionSensorAccelerationLowerBound, MotionSensorAccelerationUpperBound, 2);
+            public static readonly FapiParameter MotionSensorAccelerationZ = new FapiParameter(5216, 16, FapiSerializer.EncTypeIntX, MotionSensorAccelerationLowerBound, MotionSensorAccelerationUpperBound, 2);
             public static readonly FapiParameter MotionSensorAvailable = new FapiParameter(5210, 1);
             public static readonly FapiParameter NfcNotAvailable = new FapiParameter(444, 1);
             public static readonly FapiParameter NumberOfActiveGainChannels = new FapiParameter(235, 1);
@@ -202,15 +253,15 @@
             /// The front and rear amp levels share -49.5 to 12 with last value 1. Their trim
             /// status, at 409, is a two-argument entry with 2.
             /// </summary>
-            public static readonly FapiParameter PauAmpLevF = new FapiParameter(406, 2, FapiSerializer.EncTypeIntX, -49.5m, 12m, 1);
-            public static readonly FapiParameter PauAmpLevR = new FapiParameter(407, 2, FapiSerializer.EncTypeIntX, -49.5m, 12m, 1);
+            public static readonly FapiParameter PauAmpLevF = new FapiParameter(406, 2, FapiSerializer.EncTypeIntX, PauAmpLevLowerBound, PauAmpLevUpperBound, 1);
+            public static readonly FapiParameter PauAmpLevR = new FapiParameter(407, 2, FapiSerializer.EncTypeIntX, PauAmpLevLowerBound, PauAmpLevUpperBound, 1);
             public static readonly FapiParameter PauAmpTrimStatus = new FapiParameter(409, 2);
             /// <summary>
             /// The front and rear mic levels use a narrower range than the amp levels, -27.5 to 15,
             /// and their trim status sits at 408.
             /// </summary>
-            public static readonly FapiParameter PauMicLevF = new FapiParameter(403, 2, FapiSerializer.EncTypeIntX, -27.5m, 15m, 1);
-            public static readonly FapiParameter PauMicLevR = new FapiParameter(404, 2, FapiSerializer.EncTypeIntX, -27.5m, 15m, 1);
+            public static readonly FapiParameter PauMicLevF = new FapiParameter(403, 2, FapiSerializer.EncTypeIntX, PauMicLevLowerBound, PauMicLevUpperBound, 1);
+            public static readonly FapiParameter PauMicLevR = new FapiParameter(404, 2, FapiSerializer.EncTypeIntX, PauMicLevLowerBound, PauMicLevUpperBound, 1);
             public static readonly FapiParameter PauMicTrimStatus = new FapiParameter(408, 2);
             public static readonly FapiParameter PhaseInversionAtOutput = new FapiParameter(246, 1);
             /// <summary>
@@ -272,14 +323,14 @@
             /// The magnitude-matching and mic-sensitivity entries share the same float bounds and
             /// null last value.
             /// </summary>
-            public static readonly FapiParameter TrimMagnitudeMatchingMic = new FapiParameter(5012, 8, FapiSerializer.EncTypeFloat, 0.029296875m, 7.46999979019165m, null);
-            public static readonly FapiParameter TrimMicSensitivity = new FapiParameter(439, 8, FapiSerializer.EncTypeFloat, 0.029296875m, 7.46999979019165m, null);
+            public static readonly FapiParameter TrimMagnitudeMatchingMic = new FapiParameter(5012, 8, FapiSerializer.EncTypeFloat, TrimMagnitudeSensitivityLowerBound, TrimMagnitudeSensitivityUpperBound, null);
+            public static readonly FapiParameter TrimMicSensitivity = new FapiParameter(439, 8, FapiSerializer.EncTypeFloat, TrimMagnitudeSensitivityLowerBound, TrimMagnitudeSensitivityUpperBound, null);
             /// <summary>
             /// The amp and mic phase-matching entries share the bounds -160 to 159.9950714111328
             /// and the second argument 16.
             /// </summary>
-            public static readonly FapiParameter TrimPhaseMatchingAmp = new FapiParameter(5020, 16, FapiSerializer.EncTypeFloat, -160m, 159.9950714111328m, null);
-            public static readonly FapiParameter TrimPhaseMatchingMic = new FapiParameter(5010, 16, FapiSerializer.EncTypeFloat, -160m, 159.9950714111328m, null);
+            public static readonly FapiParameter TrimPhaseMatchingAmp = new FapiParameter(5020, 16, FapiSerializer.EncTypeFloat, TrimPhaseMatchingLowerBound, TrimPhaseMatchingUpperBound, null);
+            public static readonly FapiParameter TrimPhaseMatchingMic = new FapiParameter(5010, 16, FapiSerializer.EncTypeFloat, TrimPhaseMatchingLowerBound, TrimPhaseMatchingUpperBound, null);
             /// <summary>
             /// The receiver efficiency range is mostly negative; its upper bound is just under
             /// 2.88.
